When a registry check finds nothing, there is no way to tell why. A value that cannot be read for any reason other than simply missing comes back as null with no trace. A stale entry the user has no right to remove is dropped without a word. Both cases should leave a diagnostic, while scan results stay exactly as they are.

Two spots in the base class hide failures. The first is GetStringRegValue. It wraps GetValueKind and GetValue in a catch of System.Exception and turns everything into null. The common case is benign: a missing value makes GetValueKind throw an IOException, and the subclasses treat null as "nothing to check". The same catch also swallows a SecurityException or UnauthorizedAccessException from a key the process may not read, and an ObjectDisposedException from a key that was already closed. From the outside these look identical to an absent value, so a module that quietly reports nothing cannot be told apart from one that was refused access.

The second spot is ValueForDelete. It builds a UserAccessRights for the key and forwards the entry to the callback only if canDelete (for a whole key, valueName null) or canSetValue (for a value) allows it. When the right is missing, the stale entry simply vanishes. That is the intended policy, but nothing records that an entry was found and then withheld.

I want both cases traced without touching the returned values or the callback traffic. The file names library types by full name, as with Microsoft.Win32.RegistryValueKind, so I use System.Diagnostics.Trace the same way instead of adding an import. Trace goes to the configured listeners and, by default, to the debugger output, and it changes no result.

In GetStringRegValue I split the catch. IOException stays silent, because tracing every missing UninstallString or default value would drown the useful lines. Every other exception still yields null but now emits a TraceWarning with the value name (shown as "(default)" for ""), the key name and the exception type and message. The key itself may be null, in which case the call throws a NullReferenceException that lands in this catch. The message must not dereference it again, so the key name falls back to "(null key)". A value of the wrong kind, such as DWORD, throws nothing and stays untraced, since that is an expected shape and not a failure.

For example, GetStringRegValue(rk, "UninstallString") on a key without that value gives null today and null afterwards, with no output either way. On a key whose read is denied it gives null today in silence. Afterwards it still gives null, plus a warning naming 'UninstallString', the key's full name and SecurityException.

In ValueForDelete I compute the single permission check into a bool. It calls canDelete only when valueName is null and canSetValue only otherwise, exactly as the short-circuited condition did, so the access-rights object sees the same calls. On refusal a TraceInformation line names the key or value, the root name joined with the hive path, and the missing right. Without a callback nothing is checked or traced, as before. A test should pin down three things: a missing value gives null and no trace, a denied read gives null and one warning, and a refused deletion reaches no callback but writes one line. I also update both doc comments to mention the tracing.

@@ -72,7 +72,8 @@
         /// <summary>
         /// Returns data only for String and ExpandString values. A missing value makes GetValueKind
         /// throw, and the exception is caught and turned into null, as are other value kinds such
-        /// as DWORD. The name "" selects the default value.
+        /// as DWORD. The name "" selects the default value. A missing value is not traced; any
+        /// other failure, such as a denied read, also gives null but is written to Trace.
         /// </summary>
         protected static string GetStringRegValue(Microsoft.Win32.RegistryKey rk, string value)
         {
@@ -86,8 +87,17 @@
                     result = (string)rk.GetValue(value);
                 }
             }
-            catch (System.Exception)
-            {
+            catch (IOException)
+            {
+                // The value does not exist. This is the usual case and is not traced.
+                result = null;
+            }
+            catch (System.Exception ex)
+            {
+                // Anything else, such as a denied read or a closed key, still yields null, but is
+                // traced so that a check which silently finds nothing can be explained.
+                System.Diagnostics.Trace.TraceWarning("GetStringRegValue: cannot read value '{0}' of key '{1}': {2}: {3}",
+                    value == "" ? "(default)" : value, rk != null ? rk.Name : "(null key)", ex.GetType().Name, ex.Message);
                 result = null;
             }
             return result;
@@ -325,7 +335,8 @@
         /// <summary>
         /// A null value name means the whole key and requires the delete right; otherwise the
         /// set-value right is required. The root's name, such as HKEY_LOCAL_MACHINE, is sent to the
-        /// callback together with the subkey path.
+        /// callback together with the subkey path. An entry withheld for lack of the right is
+        /// written to Trace.
         /// </summary>
         protected void ValueForDelete(Microsoft.Win32.RegistryKey keyRoot, string hive,
             string valueName, object valueValue, Microsoft.Win32.RegistryValueKind rvk)
@@ -333,9 +344,13 @@
             if (_mCallback != null)
             {
                 intfs.UserAccessRights uar = new intfs.UserAccessRights(keyRoot, hive);
-                if (((valueName == null) && uar.canDelete()) ||
-                    ((valueName != null) && uar.canSetValue()))
+                bool allowed = (valueName == null) ? uar.canDelete() : uar.canSetValue();
+                if (allowed)
                     _mCallback.ValueForDelete(keyRoot.Name, hive, valueName, valueValue, rvk);
+                else
+                    System.Diagnostics.Trace.TraceInformation("ValueForDelete: skipping {0} under '{1}\\{2}': the current user lacks the {3} right",
+                        valueName == null ? "the key" : "value '" + valueName + "'", keyRoot.Name, hive,
+                        valueName == null ? "delete" : "set-value");
             }
         }
 
